When someone dies partway through a combat round, the rest of that round goes wrong. A kill clears the fight targets of both the killer and the victim, and that can shorten the combat list while the round loop steps through it by index. The character after the killer then loses their attack for that round. Anyone else who was attacking the victim also keeps them as a target. Every character still in the fight should act exactly once per round, whatever happens mid-round, and nobody should go on attacking someone already killed.

The round loop in Update walks `fighting` with a manual index. The index stays put when an entry is removed or a character flees, and moves on by one after MultiHit. The comment above the loop says this is meant to keep the next entry from being skipped. That only holds when the loop itself is the one removing the entry at `idx`. It breaks when the list changes during the MultiHit call.

MultiHit leads into Damage. On a kill, Damage sets both `killer.Fighting` and `victim.Fighting` to null. Character calls Combat.Add and Combat.Remove, probably from its Fighting setter. If so, a kill removes the killer, and probably the victim too, from the list while the loop is still running. The loop then runs `++idx` anyway. The killer was sitting at `idx`, so the entry after it slides down into that slot and the increment jumps past it. If the victim sat earlier in the list, everyone after it shifts by one more and another character gets skipped.

A concrete case: `fighting` holds A, B and C. A is fighting B, and C is fighting someone else. A goes first and kills B. If the setter removes both, the list is now just C and `idx` becomes 1. The loop ends and C gets no attack this round. The new loop marks A as having acted and then looks for the next character on the live list who hasn't acted yet. It finds C, and C attacks normally.

I'd rather not just iterate over a copy taken at the start of the round, which is the obvious alternative. A character who becomes a target during the round is probably added to the live list through the setter. Today such a character is appended, and the index loop reaches them in the same round, so a mob can hit back straight away. A snapshot would quietly push that retaliation to the next round. So I keep a list of who has already acted and use a small helper, NextToAct, that returns the first entry on the live list not yet in it. Removals can't make anyone get skipped, newcomers still act this round, and nobody acts twice. That includes a character who is removed and then added again during the round. The loop always ends, because each pass adds a new character to the acted list.

Since there is no index any more, the two places that called `RemoveAt( idx )` now remove the character by reference. One is the idle branch and the other is a successful flee. The out-of-range branch used to just null the target and rely on the next pass at the same index to remove the entry. It now removes the character itself, because that character is already marked as acted and won't come around again this round. If the setter has already taken them off the list, `Remove` just returns false, so doing it twice is harmless. The player blank-line pass at the top only reads the list, so it stays as it is.

The second half of the problem is in Damage itself. On a kill it clears the targets of only the killer and the victim. A third character who was also attacking the victim keeps `Fighting` pointing at them. The guard at the top of Damage checks `Position == Position.Dead`, but nothing in this file ever sets that position, so it probably won't stop later hits. For a dead player the room check in the loop catches it, because they are moved to the room at index 1. For an NPC it depends on what Release does with the room. If the room is left unchanged, the other attacker keeps hitting a released mob, may "kill" it again and collect experience a second time.

So after clearing killer and victim, Damage now walks a copy of `fighting` and clears the target of anyone still fighting the victim. It uses a copy because setting Fighting may remove entries from the live list, and that would break a foreach over it. This also covers damage that comes from outside the round loop. KickSkill, for example, calls Damage directly, and a kill there should leave the fight just as cleanly. Taking the same two NPCs again: if A and C are both fighting B and A kills B, C's target is now null. When C's turn comes, C is dropped from the list as idle and never swings at B.

Some things don't change. The kill messages, experience, the move for dead players and Release all happen in the same order. The flee rules and messages are untouched, and so are hit rolls and damage. The only differences a caller could notice are that nobody loses their attack after a kill, and that attackers of a dead character stop at once. Before, they would stop a round later or not at all.

A test should cover three cases. First, with three combatants where the first kills the second, the third still attacks in the same round. Second, a character attacked for the first time mid-round still answers in that round. Third, when two attackers share a victim and one kills it, the other ends with a null `Fighting` and deals no further damage. A fleeing wimpy mob should also still leave the list after one flee, with its opponent dropping out the round after because of the room check.

@@ -61,6 +61,13 @@
 
 				killer.Fighting = null;
 				victim.Fighting = null;
+
+				// Anyone else still attacking the victim stops too, so nobody keeps hitting the dead.
+				foreach ( var other in new List<Character>( fighting ) ) {
+					if ( other.Fighting == victim ) {
+						other.Fighting = null;
+					}
+				}
 
 				if ( victim is Player ) {
 					// Dead players are moved to the room at index 1 rather than released.
@@ -265,18 +272,29 @@
 				}
 			}
 
-			// idx advances only after an attack. A removed character or a flee keeps the same
-			// index, so the next entry is not skipped.
-			for ( int idx = 0; idx < fighting.Count; ) {
-				Character ch = fighting[idx];
+			// Each character acts at most once a round. A kill, a flee or a new fight can remove
+			// entries from the list or add them while the round runs, so the next one to act is
+			// looked up again each time instead of stepping through by index. Characters who join
+			// during the round still act in it.
+			var acted = new List<Character>();
+
+			while ( true ) {
+				Character ch = NextToAct( acted );
+
+				if ( ch == null ) {
+					break;
+				}
+
+				acted.Add( ch );
 
 				if ( ch.Fighting == null ) {
 					// Nothing to do.
-					fighting.RemoveAt( idx );
+					fighting.Remove( ch );
 					continue;
 				} else if ( ch.Room != ch.Fighting.Room ) {
 					// Out of range.
 					ch.Fighting = null;
+					fighting.Remove( ch );
 					continue;
 				}
 
@@ -291,7 +309,7 @@
 						ch.Room = ch.Room.Exits[door].ToRoom;
 
 						ch.Act( null, null, ActFlags.ToRoom, "$n arrives from the {0}, looking frazzled.", Continents.Areas.Rooms.Exits.Exit.Reverse( door ) );
-						fighting.RemoveAt( idx );
+						fighting.Remove( ch );
 						continue;
 					} else {
 						// Try to flee, but failed.
@@ -300,9 +318,22 @@
 				}
 
 				MultiHit( ch, ch.Fighting );
-
-				++idx;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first character on the combat list who has not acted this round.
+		/// </summary>
+		/// <param name="acted">Characters who have already acted.</param>
+		/// <returns>The next character to act, or null if everyone has.</returns>
+		static Character NextToAct( List<Character> acted ) {
+			foreach ( Character ch in fighting ) {
+				if ( !acted.Contains( ch ) ) {
+					return ch;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
